The kill feed panel is more repetitive than it needs to be. ShowInfo fetches the game manager's combat state and the local player three times even though it already holds the local player. It sets the friend flag through an if/else that only copies a comparison. Update removes expired entries by shifting the whole list once per entry. The row loop repeats the same index lookups in both branches. The logic should read as one clear pass, with unchanged behaviour: same ordering, same rotation of entry objects, same row activation. That makes later changes to the feed safer.

The panel keeps a fixed array of five KKillInfoItem objects, and the valid entries sit at the front. ShowInfo writes a new entry at index m_killInfoCnt. If the array is already full, it first rotates the oldest entry out by calling UpwardKillInfoItem. Update ticks the timer of each valid entry, counts how many report expiry, and calls UpwardKillInfoItem that many times. Then it mirrors the array onto the row widgets.

ShowInfo has several small awkward spots. It stores KGameManager.Get().m_combatState.m_localPI in selfPI at the top. Later it goes back through KGameManager.Get().m_combatState.m_localPI twice more, once for the faction comparison and once for the lottery check. It also calls KGameManager.Get().m_combatState again to reach OnLotteryAmmo. The m_killerIsFriend assignment is an eight-line if/else that only stores the result of an equality test. I want to hold the combat state in one local, derive selfPI from it, and reuse both. The field type is probably KCombatState, since that class holds the m_guiKillInfoPanel reference, so the local can be declared with that type. The friend flag becomes a single assignment of the comparison against selfPI.m_facLayer. The lottery condition becomes _killerPI == selfPI. Both operands are the same as before, so the result does not change.

The order of effects in ShowInfo stays as it is. The destroyed-target hint still comes first. Then comes the possible rotation, then filling the entry, then the count increment, and the lottery call comes last. I thought about merging the two "killer is the local player" checks into one block, but that would move OnLotteryAmmo ahead of the entry being stored. It would also tie the lottery to the m_unit null check. So I leave them as two checks that share the cached values.

The bigger simplification is in the removal path. UpwardKillInfoItem removes exactly one entry. It shifts every slot down by one, puts the old first object at the end, marks it invalid and decrements the count. Update reaches the state it wants by running that loop upwardItemCnt times, so each expired entry costs a full pass over the array. The comment above the counting loop already says removals happen from the front because each one shifts later indices. The natural fix is to remove any number of entries from the front in one step. I turn the method into UpwardKillInfoItems, which takes a count. It does a left rotation by that count, marks the last count slots invalid, and subtracts the count from m_killInfoCnt. ShowInfo passes 1 and Update passes upwardItemCnt. The method is private, so no caller outside the panel depends on the old name.

For the rotation itself, I use the in-place three-reversal trick with System.Array.Reverse. It reverses the first count slots, then the remaining slots, then the whole array. This allocates nothing, which keeps the existing promise that no entry object, and now no temporary array, is created per frame. I fully qualify System.Array because the file only imports UnityEngine, and adding a using directive for one call is not worth it. A guard returns early when the count is zero or less, so Update can call the method unconditionally. That replaces the loop that did nothing when nothing had expired. When the count equals the array length, the second Reverse gets a length of zero, which Array.Reverse accepts.

The equivalence needs checking, because the removed objects are reused by later ShowInfo calls and their order at the tail matters. Take the array a, b, c, d, e with m_killInfoCnt at 3, and a and b expiring in the same frame. Today the first call gives b, c, d, e, a with a invalid and count 2. The second call gives c, d, e, a, b with b invalid and count 1. Under the new method with a count of 2, the reversals give b, a, c, d, e, then b, a, e, d, c, then c, d, e, a, b. The loop then marks indices 3 and 4 invalid, which are a and b, and the count becomes 1. That is the same array, the same flags and the same count.

In the full case, ShowInfo sees m_killInfoCnt equal to 5 with a through e, all valid. Today that yields b, c, d, e, a, with a invalid and the count 4. The new entry is written into a at index 4. A rotation by 1 through the reversals gives a, then e, d, c, b, then b, c, d, e, a. The marking loop covers only index 4, so the result is identical. The expiry counting itself is unchanged. It still assumes expired entries sit at the front, as the existing comment describes. I update that comment to say the expired entries are removed in one rotation, because "each removal shifts every later index" no longer describes one call per entry.

The row loop in Update reads m_kiList[i] and m_guiKillInfoItemList[i] twice in the valid branch, and calls SetActive with a literal true or false. I take the entry and the row into locals and call SetActive(kii.m_isValid) once. ShowInfo on the row is called only when the entry is valid. Activation still happens before ShowInfo, as now, and a row over an invalid entry is still deactivated. The loop still runs over m_guiKillInfoItemList.Length, so the doc comment on m_kiList about row count stays true. The row array is built with five entries, which matches the five-element kill list.

Timer handling is deliberately untouched. The counting loop still calls m_showTimer.Update() on indices 0 to m_killInfoCnt - 1. Reused entry objects keep whatever timer state they had before, because neither the old nor the new removal touches the timer. Changing that would be a behavioural change, not a simplification.

A test should drive ShowInfo six times and check that the array holds the second through sixth kills in order. The reused object should sit at index 4 and the count should stay at 5. A second test should expire two entries out of three in a single frame and compare the array order, the m_isValid flags and m_killInfoCnt against the sequence that two single rotations produce. It should also check that each row's active state matches the validity of its slot.

@@ -43,7 +43,8 @@
 
     public void ShowInfo(KPlayerInfo _killerPI, string _ammo, KPlayerInfo _deadPI)
     {
-        KPlayerInfo selfPI = KGameManager.Get().m_combatState.m_localPI;
+        KCombatState combatState = KGameManager.Get().m_combatState;
+        KPlayerInfo selfPI = combatState.m_localPI;
 
         // The local player's head display shows a destroyed-target hint for its own kills.
         if(_killerPI == selfPI && selfPI.m_unit != null)
@@ -54,7 +55,7 @@
         // When full, the oldest entry is rotated out first so the new one goes in the last slot.
         if(m_killInfoCnt == m_kiList.Length)
         {
-            UpwardKillInfoItem();
+            UpwardKillInfoItems(1);
         }
         KKillInfoItem kii = m_kiList[m_killInfoCnt];
         kii.m_isValid = true;
@@ -62,39 +63,40 @@
         kii.m_ammo = _ammo;
         kii.m_deadName = _deadPI.name;
         
-        if(_killerPI.m_facLayer == KGameManager.Get().m_combatState.m_localPI.m_facLayer)
-        {
-            kii.m_killerIsFriend = true;
-        }
-        else
-        {
-            kii.m_killerIsFriend = false;
-        }
+        kii.m_killerIsFriend = _killerPI.m_facLayer == selfPI.m_facLayer;
 
         m_killInfoCnt++;
 
         // Kills by the local player also trigger OnLotteryAmmo on the combat state.
-        if (KGameManager.Get().m_combatState.m_localPI == _killerPI)
+        if (selfPI == _killerPI)
         {
-            KGameManager.Get().m_combatState.OnLotteryAmmo(_killerPI);
+            combatState.OnLotteryAmmo(_killerPI);
         }
     }
 
     /// <summary>
-    /// Shifts entries down one slot and moves the former first entry object to the end, marked
-    /// invalid, so no entry object is ever reallocated.
+    /// Removes the _count oldest entries at once by rotating the list left by _count. The removed
+    /// entry objects move to the end, in their old order, marked invalid, so no entry object is
+    /// ever reallocated.
     /// </summary>
-    void UpwardKillInfoItem()
+    void UpwardKillInfoItems(int _count)
     {
-        KKillInfoItem oldestItem = m_kiList[0];
-        for (int i = 1; i != m_kiList.Length; ++i)
+        if(_count <= 0)
         {
-            m_kiList[i - 1] = m_kiList[i];
+            return;
         }
 
-        m_kiList[m_kiList.Length - 1] = oldestItem;
-        oldestItem.m_isValid = false;
-        m_killInfoCnt--;
+        int len = m_kiList.Length;
+        // Left rotation by _count, done in place as three reversals.
+        System.Array.Reverse(m_kiList, 0, _count);
+        System.Array.Reverse(m_kiList, _count, len - _count);
+        System.Array.Reverse(m_kiList);
+
+        for(int i = len - _count; i != len; ++i)
+        {
+            m_kiList[i].m_isValid = false;
+        }
+        m_killInfoCnt -= _count;
     }
 
     void Update()
@@ -104,8 +106,8 @@
             return;
         }
 
-        // Expired entries are counted first and then removed from the front, because each removal
-        // shifts every later index.
+        // Expired entries are counted first and then removed from the front in one rotation,
+        // because removing them while counting would shift every later index.
         int upwardItemCnt = 0;
         for(int i = 0; i != m_killInfoCnt; ++i)
         {
@@ -115,23 +117,17 @@
             }
         }
 
-        for(int i = 0; i != upwardItemCnt; ++i)
-        {
-            UpwardKillInfoItem();
-        }
+        UpwardKillInfoItems(upwardItemCnt);
 
         for(int i = 0; i != m_guiKillInfoItemList.Length; ++i)
         {
-            if(m_kiList[i].m_isValid)
+            KKillInfoItem kii = m_kiList[i];
+            KGuiKillInfoItem row = m_guiKillInfoItemList[i];
+            row.gameObject.SetActive(kii.m_isValid);
+            if(kii.m_isValid)
             {
-                m_guiKillInfoItemList[i].gameObject.SetActive(true);
-                m_guiKillInfoItemList[i].ShowInfo(m_kiList[i]);
+                row.ShowInfo(kii);
             }
-            else
-            {
-                m_guiKillInfoItemList[i].gameObject.SetActive(false);
-            }
-            
         }
     }
 }
